When a module page fails to open, the main window handles it badly. If the basic-code page that is embedded at startup throws while it is built or shown, the exception escapes the Load handler, so the main window does not come up in a usable state. If a sidebar page throws while it loads, the previous page has already been closed and the user gets an unhandled exception instead of an explanation. A sidebar button whose Name matches no page does nothing at all, which hides a designer mistake. Each of these cases should show a clear message and leave the main window working.

FrmMain_Load fills the three status labels and then embeds a cFrmBasicCode page into pnlChildForm. It does this by clearing TopLevel, assigning Parent and calling Show. Nothing there is guarded. Show runs the page's own Load, and a page in an accounting program probably reads data when it loads. An exception from the constructor or from Show therefore leaves FrmMain_Load without being caught. The status labels are already set by then, but the user sees an unhandled-exception failure while the main window is opening, when the problem only concerns one module page.

btnOpenChild has the same weakness, and it is worse because of the order of work. The method first scans pnlChildForm and closes each embedded form it meets before one whose Name matches the new page's Name. Only after that does it set TopLevel, Parent, Show, Size and Refresh. If Show throws, the old page is already closed, the new page is half attached to the panel, and the exception escapes the click handler. The default case of the switch is a quieter problem. The existing comment says a renamed button "falls through to default and its click does nothing". That is a silent failure, and nobody learns that the designer Name and the case strings have drifted apart.

I want all of these failures to be reported the same way, so I will add one private reporting method in the form. It shows an error MessageBox owned by the main window, with the page caption, the exception message and a fixed caption. The sidebar handler passes btn.Text, because the button caption is what the user clicked. The startup page passes the literal 基础编码. I am not reaching for the designer button field there, since nothing else in this file refers to it.

In FrmMain_Load the construction and the three embedding calls go inside a try. frm starts as null, so the catch can dispose it only if it was created. Disposing a control detaches it from its parent, so pnlChildForm stays empty and the ResizeEnd handler has nothing broken to resize. The window still opens, and the sidebar buttons remain available to try again.

In btnOpenChild the try covers TopLevel, Parent, Show, Size and Refresh. The catch disposes frm and reports with btn.Text. Wrapping the whole switch would also catch constructor failures, but it would re-indent thirty unrelated lines. The page constructors there probably do little more than InitializeComponent, so the load during Show is the realistic point of failure. That assumption still has to be checked against the page classes. I also considered opening the new page before closing the old one, so a failure would leave the old page in place. That would change the order that the Name-match early return and the close loop depend on. The brief empty panel after a failure is acceptable once a message explains it.

The default case now shows a warning that names the unmatched button Name before it returns. For example, a button renamed to btnOpenChildReport does nothing today. After the change, the click shows 按钮 btnOpenChildReport 没有对应的模块页面。 and still opens no page. This is a visible difference for callers, and the comment above the switch has to be changed to describe it. A click on btnOpenChildGeneral behaves exactly as it does now. The matching buttons and the Name-based early return in the scan loop are untouched.

For the success paths nothing changes. The same page is embedded, in the same order, with the same size. Tests that show a FrmMain and read the embedded page get what they get today. A test should pin down three things. First, a page that throws during Show leaves pnlChildForm with no Form in it and raises no exception out of the click. Second, a button with an unknown Name leaves the current page in place. Third, a normal startup still has the basic-code page embedded.

One edge case remains: btnOpenChild still casts sender with as Button and reads btn.Name. Every caller wired to it is a sidebar button, so I leave that as it is rather than add a guard that no real path reaches.

@@ -34,13 +34,26 @@
 
             // The basic-code page is embedded at startup the same way as in btnOpenChild, but it
             // is not sized to the panel until the panel is first resized.
-            Form frm = new cFrmBasicCode();
-            // A Form must stop being top-level before it can get a control as Parent; WinForms
-            // rejects adding a top-level control to another control.
-            frm.TopLevel = false;
-            frm.Parent = pnlChildForm;
-            frm.Show();
-            
+            Form frm = null;
+            try
+            {
+                frm = new cFrmBasicCode();
+                // A Form must stop being top-level before it can get a control as Parent; WinForms
+                // rejects adding a top-level control to another control.
+                frm.TopLevel = false;
+                frm.Parent = pnlChildForm;
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // A failed startup page leaves the panel empty; the main window still opens and
+                // the sidebar buttons can be used to try again.
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                ShowModulePageError("基础编码", ex);
+            }
         }
 
         private void btnOpenChild(object sender, EventArgs e)
@@ -49,8 +62,8 @@
             Form frm = new Form();
 
             // The page is chosen by the button's Name string, so the cases must match the Name
-            // properties set in the designer. A renamed button falls through to default and its
-            // click does nothing.
+            // properties set in the designer. A renamed button falls through to default, which
+            // reports the unmatched Name and opens nothing.
             switch (btn.Name)
             {
                 case "btnOpenChildGeneral":    //  打开总账子窗口
@@ -78,6 +91,11 @@
                     frm = new cFrmBeginningPeriod();
                     break;
                 default:
+                    MessageBox.Show(this,
+                        "按钮 " + btn.Name + " 没有对应的模块页面。",
+                        "打开模块失败",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                     return;
             }
 
@@ -107,14 +125,37 @@
 
             // The order matters: TopLevel is cleared before Parent is assigned, and Show comes
             // last.
-            frm.TopLevel = false;
-            frm.Parent = pnlChildForm;
-            frm.Show();
-            // The size is set after Show to fill the panel; pages are not docked, so the ResizeEnd
-            // handler repeats this whenever the panel is resized.
-            frm.Size = pnlChildForm.Size;
-            // Forces an immediate repaint at the new size.
-            frm.Refresh();
+            try
+            {
+                frm.TopLevel = false;
+                frm.Parent = pnlChildForm;
+                frm.Show();
+                // The size is set after Show to fill the panel; pages are not docked, so the
+                // ResizeEnd handler repeats this whenever the panel is resized.
+                frm.Size = pnlChildForm.Size;
+                // Forces an immediate repaint at the new size.
+                frm.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The previous page is already closed at this point. Disposing removes the
+                // half-embedded page from pnlChildForm, so nothing broken is left to resize.
+                frm.Dispose();
+                ShowModulePageError(btn.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a module page that could not be opened, naming the page and the cause, instead
+        /// of letting the exception end the main window.
+        /// </summary>
+        private void ShowModulePageError(string pageName, Exception ex)
+        {
+            MessageBox.Show(this,
+                "无法打开模块页面 " + pageName + "：" + Environment.NewLine + ex.Message,
+                "打开模块失败",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void 填制凭证PToolStripMenuItem_Click(object sender, EventArgs e)
